The product sales summary row gives sold, returned and net quantities, net turnover and a receipt count, but nothing that relates them. A manager comparing products has to work out by hand how much of a product comes back and what an average receipt brings in. Each summary row should supply the return rate as a percentage of the quantity sold, and the average net turnover per receipt, both as display text and as plain numbers that can be compared. Rows without sales or receipts must show a dash rather than fail. Existing texts stay as they are.

The summary row is a thin wrapper: each property passes a value of Satir through or formats it. IadeMetni turns the returned quantity into text with its unit, CiroMetni formats the net amount, and FisSayisi is handed on untouched. None of them combines two values, so the two questions a manager naturally asks, what share comes back and what a receipt is worth, have no answer on the row even though every input is already there.

I want both ratios on this record, because this is where the raw figures meet their display form. The row already offers NetTutar beside CiroMetni, a number next to its text, and I follow that pairing. Sorting by text would put "%10" before "%9", so a numeric value matters as much as the label. The alternative is to compute the ratios in SatisOzetiViewModel, which builds these rows from a product and the current UTC time, but then the figures would live apart from the row they describe. The constructor keeps its two parameters, so that call is unaffected.

The return rate is the returned quantity over the sold quantity, times one hundred. It does not depend on how quantities are scaled, since both come from the same row and share a unit. I cast both sides to decimal so that whole-number quantities cannot truncate the result. For 40 sold and 3 returned, the row today yields only the separate quantity texts; with the change the rate is 7.5 and its text is "%7,5", assuming Bicim.Tr is the Turkish culture its name suggests. I also assume returned quantities are held as positive numbers, which is probably so but worth checking against the report service.

The awkward case is a summary with returns but no sales, for instance goods sold earlier and brought back in the chosen period. There is nothing to divide by, so the number is null, not an invented 0 or 100, and the text is a dash. A product with no returns has a numeric rate of zero and also shows a dash, matching how IadeMetni treats zero. The two situations remain distinguishable, because IadeMetni shows a quantity in the first and a dash in the second.

Rounding the label to one decimal creates a smaller trap. With 5000 sold and 1 returned the rate is 0.02, which would print as "%0" and claim that nothing came back. I show "<%0,1" for that, while the numeric property keeps the unrounded 0.02. The percent sign goes in front, as Turkish writes it, and I attach it as plain text because a percent sign inside a custom format string would multiply the value by one hundred again.

For the receipt average I divide NetTutar by FisSayisi and round back to a whole number, since NetTutar is a long and Bicim.Para already formats that amount. Plain integer division would cut the fraction off, so 5 over 2 receipts would give 2; rounding half away from zero gives 3, and a net amount of -5 gives -3, so refund-heavy rows behave symmetrically. An amount of 10000 over 3 receipts becomes 3333. Zero receipts gives null and a dash.

Guarding the divisors matters beyond the screen. This is a record, so its generated ToString reads every public property, and an unguarded division would make even printing a row throw. That printed form does gain the new values, which is the only visible effect on existing members. Equality still rests on Satir and Simdi alone. The dash now serves three texts, so I give it one private name, and IadeMetni keeps returning the same character.

Tests should pin 40 and 3 giving 7.5 and "%7,5", the tiny rate giving "<%0,1", no returns giving zero with a dash, returns without sales giving null with a dash, the rounding of 5 and -5 over two receipts, and zero receipts. Showing the figures on the panel still needs the view to bind to them, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Wraps product sales-summary rows and single sale movements into formatted strings for the
  * management panel. Quantities are shown through Bicim.Miktar with the unit's short name appended.
+ * Summary rows also carry the return rate and the average net turnover per receipt, each as a
+ * number and as text.
  */
 using VelnoZo.Data.Varliklar;
 using VelnoZo.Servisler.Raporlar;
@@ -24,14 +26,38 @@
     /// A zero return quantity shows a dash instead of 0 with a unit.
     /// </summary>
     public string IadeMetni => Satir.IadeMiktar == 0
-        ? "—"
+        ? Yok
         : Bicim.Miktar(Satir.IadeMiktar, Satir.OndalikliMi) + " " + Satir.BirimKisaAd;
+
+    /// <summary>
+    /// Returned quantity as a percentage of the sold quantity, unrounded. Zero when nothing came
+    /// back; null when there are returns but no sales to measure them against.
+    /// </summary>
+    public decimal? IadeOrani => Satir.IadeMiktar == 0
+        ? 0m
+        : Satir.SatilanMiktar == 0
+            ? (decimal?)null
+            : (decimal)Satir.IadeMiktar / (decimal)Satir.SatilanMiktar * 100m;
+
+    /// <summary>
+    /// Shows a dash both for a zero rate and for a rate that cannot be computed.
+    /// </summary>
+    public string IadeOraniMetni => IadeOrani is { } oran && oran != 0 ? YuzdeMetni(oran) : Yok;
 
     public string NetMiktarMetni => Bicim.Miktar(Satir.NetMiktar, Satir.OndalikliMi) + " " + Satir.BirimKisaAd;
 
     public string CiroMetni => Bicim.Para(Satir.NetTutar);
     public long NetTutar => Satir.NetTutar;
     public int FisSayisi => Satir.FisSayisi;
+
+    /// <summary>
+    /// Net turnover per receipt in the same unit as NetTutar, rounded half away from zero.
+    /// Null when the row has no receipts.
+    /// </summary>
+    public long? FisBasinaCiro => Satir.FisSayisi == 0
+        ? (long?)null
+        : (long)Math.Round((decimal)Satir.NetTutar / Satir.FisSayisi, MidpointRounding.AwayFromZero);
+    public string FisBasinaCiroMetni => FisBasinaCiro is { } ciro ? Bicim.Para(ciro) : Yok;
 
     public string IlkSatisMetni => YonetimBicim.Tarih(Satir.IlkSatis);
     public string SonSatisMetni => YonetimBicim.Tarih(Satir.SonSatis);
@@ -40,6 +66,20 @@
     /// moment, not the time of display.
     /// </summary>
     public string SonSatisOnceMetni => SatisOzetiViewModel.OnceMetni(Satir.SonSatis, Simdi);
+
+    private const string Yok = "—";
+
+    /// <summary>
+    /// Percent sign in front, at most one decimal. A non-zero rate that would round to zero is
+    /// shown as below the smallest step, so it is not mistaken for no returns.
+    /// </summary>
+    private static string YuzdeMetni(decimal oran)
+    {
+        var yuvarlanmis = Math.Round(oran, 1, MidpointRounding.AwayFromZero);
+        return yuvarlanmis == 0
+            ? "<%" + 0.1m.ToString("0.0", Bicim.Tr)
+            : "%" + yuvarlanmis.ToString("0.#", Bicim.Tr);
+    }
 }
 
 /// <summary>Hareket satırının ekran görünümü.</summary>
